Clicking one of the title screen's social icons plays a sound and opens a page, but nothing on the screen says that anything is happening. A browser can be slow to appear or can open behind the game, and a player with the sound off is likely to click again and end up with the page open twice. After a click, please show briefly above the row which site is being opened, then let the message fade away. It must never overlap the existing hover text, and hovering another icon should still show that icon's details straight away.

A click on a social icon ends up in OnClickSocial, which takes the page from the sender, returns early if it is empty, plays the "cheering" sound and calls Helpers.OpenBrowser. Nothing in the handler records that a page was opened, so the drawing side has nothing to go on. The only text this class draws near the icons is the hover text in DrawSocialButton, and that depends on IsHovering alone. It reads the same the frame before the click and the frame after it.

That is the gap. The only response the handler itself gives is a sound, which is no help to someone playing muted. How quickly the browser shows up, and whether it comes to the front, is outside the game's control. The natural reaction to a silent button is to press it again, and every press goes through to OpenBrowser. A short line such as "Opening YouTube..." answers the question the player has at that moment.

I want the notice in the same spot as the hover text: centered on x = 180 and 38 pixels above the button's PositionY, in the same font and at the same 0.6 size. The player is already looking there, and it needs no new layout. The price is that two strings could land on top of each other, so the choice between them has to be made in one place. In DrawSocialButton the notice is considered first, and the hover text is drawn only when the notice for that button is not due.

That covers the clicked icon, but the pointer may also move on to a neighbour while the notice is still up. In that case the neighbour's hover text should win, because it is what the player is asking about now. So the notice is due only if the button is the last one opened, its time is not up, and no other button in the array is hovering. If the pointer then leaves the neighbour before the time runs out, the notice comes back for whatever remains, which seems reasonable to me since the page may still be loading.

For the timing, Draw and the input path both receive an elapsedTime, and counting down with it is the obvious alternative. Nothing in this code says whether that value is in seconds or milliseconds, though, and it probably reflects frames rather than real time. A Stopwatch measures what I care about, which is the time since the page was requested. If the game stops drawing while the browser covers it, the notice expires anyway instead of greeting the player on return. I use Reset followed by Start rather than Restart, because Restart needs a newer framework and I have not checked which one the project targets.

The clock starts after OpenBrowser returns, not before. If that call takes a while, the delay does not eat into the two seconds of display. If it throws, neither the button nor the clock is touched, so the game does not claim to be opening something that failed outright. If OpenBrowser handles a failure quietly, the notice still appears, which is why the wording is "Opening" and not "Opened".

Take a click on the YouTube icon with the pointer resting on it. Under the present lines the text above the row is the name, two spaces and the page, at alpha 192, both before and after the click. Under the new lines it becomes "Opening YouTube..." at alpha 192 for 2000 milliseconds, then goes back to the name and page at the same alpha.

If the pointer leaves the row right after the click, the present lines show no text at all. With the new lines the notice stays at 192 until 500 milliseconds remain and then fades evenly. At 1750 milliseconds there are 250 left, so the alpha is 192 * 250 / 500, which is 96. At 2000 the notice is no longer due and nothing is drawn.

The fade applies only when the icon is not hovered. If it also ran under the pointer, the text would sink to nothing and the hover text would then jump in at full strength, which looks like a flicker. Holding the alpha steady there makes it a plain swap of wording. There is also a small trap in reading the clock twice, once to decide whether the notice is due and once to work out the alpha. The second reading can fall just past the limit, and a negative number cast to a byte would flash almost opaque, so the remaining time is clamped at zero.

Several clicks need no special handling. Clicking the same icon again opens the page again, as it does now, and starts the notice over. Clicking a different icon replaces the remembered button, so only one notice is ever alive. I considered swallowing repeated clicks while the notice is up, but a player whose browser really failed to open should be able to retry at once. A button with an empty page still returns before the sound and therefore never gets a notice. Before any click the remembered button is null, which matches no icon.

Both texts now go through one small method for the position, font and size, with the alpha passed in, so the two cannot drift apart. The caption is still drawn as part of its own button, so the hover text keeps its place in the drawing sequence as well as its wording and color. TitleScreen constructs the manager and calls PositionItems, UpdateInput and Draw, and none of those calls has to change. The header comment describes what a click and a hover do, so it has to mention the notice.

A test should pin down the choice of text rather than pixels: notice after a click, hover text for a neighbour while the notice is running, hover text again on the clicked icon once the time is up, and no notice for an empty page. The alpha deserves a check at 500 milliseconds remaining, where it is still 192, and at zero. Since the clock is real time, the practical route is probably a manual pass on the title screen, clicking an icon and moving the pointer both along the row and off it.

@@ -2,9 +2,11 @@
  * Builds, places, updates and draws a row of icon buttons that open web pages, each button
  * carrying its page in parameterStr1. When Constants.doSocial is off, the constructor leaves an
  * empty array, so positioning, input and drawing all loop zero times. A click plays a sound and
- * hands the page to Helpers.OpenBrowser. Hovering shows the button's name and page above the row.
+ * hands the page to Helpers.OpenBrowser, then a notice above the row names the site being opened
+ * for a short while. Hovering shows the button's name and page in that same spot.
  */
 using System;
+using System.Diagnostics;
 using SFML.Graphics;
 using SFML.Window;
 
@@ -18,6 +20,15 @@
 	{
 		const int ICONSPACING = 56;
 		const float ICONSCALE = 0.75f;
+		const byte CAPTIONALPHA = 192;
+		
+		// How long the "Opening" notice stays up after a click, and how much of that is the fade.
+		const long NOTICEMILLISECONDS = 2000;
+		const long NOTICEFADEMILLISECONDS = 500;
+		
+		// The button whose page was opened last (null before the first click), and the time since.
+		MenuButton openedButton;
+		readonly Stopwatch noticeWatch = new Stopwatch();
 		
 		MenuButton[] socialButtons;
 		
@@ -73,13 +84,19 @@
 		
 		void OnClickSocial(object sender, EventArgs e)
 		{
-			string url = ((MenuButton)sender).parameterStr1;
-			// An empty page returns before the sound, so nothing plays.
+			MenuButton button = (MenuButton)sender;
+			string url = button.parameterStr1;
+			// An empty page returns before the sound, so nothing plays and no notice shows.
 			if (string.IsNullOrEmpty(url))
 				return;
 			
 			Assets.screenManager.audiomanager.PlaySound("cheering");
 			Helpers.OpenBrowser(url, true);
+			
+			// Started last, so time spent opening the browser does not shorten the notice.
+			openedButton = button;
+			noticeWatch.Reset();
+			noticeWatch.Start();
 		}
 		
 		public void UpdateInput(float elapsedTime, InputManager inputManager)
@@ -92,6 +109,42 @@
 		{
 			for (int i = 0; i < socialButtons.Length; ++i)
 				DrawSocialButton(socialButtons[i], i);
+		}
+		
+		/// <summary>
+		/// Whether the "Opening" notice is due for this button.
+		/// </summary>
+		bool IsShowingNotice(MenuButton button)
+		{
+			if (button != openedButton || noticeWatch.ElapsedMilliseconds >= NOTICEMILLISECONDS)
+				return false;
+			
+			// The notice and the hover text share one spot, so hovering another icon takes it over.
+			for (int i = 0; i < socialButtons.Length; ++i)
+			{
+				if (socialButtons[i] != button && socialButtons[i].IsHovering)
+					return false;
+			}
+			return true;
+		}
+		
+		byte GetNoticeAlpha(MenuButton button)
+		{
+			// The clock may have passed the limit since IsShowingNotice read it.
+			long remaining = Math.Max(0, NOTICEMILLISECONDS - noticeWatch.ElapsedMilliseconds);
+			
+			// No fade under the pointer: the hover text follows there at full strength.
+			if (button.IsHovering || remaining >= NOTICEFADEMILLISECONDS)
+				return CAPTIONALPHA;
+			return (byte)(CAPTIONALPHA * remaining / NOTICEFADEMILLISECONDS);
+		}
+		
+		void DrawCaption(MenuButton button, string text, byte alpha)
+		{
+			// Captions are centered on the same x = 180 as the row, 38 pixels above it.
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, text,
+			                                            new Vector2(180, button.PositionY - 38), new Color(255, 255, 255, alpha), 0,
+			                                            TextAlign.CenterCenter, 0.6f);
 		}
 		
 		void DrawSocialButton(MenuButton button, int index)
@@ -112,13 +165,10 @@
 			float scale = ICONSCALE * Helpers.PopLerp(1, 1.3f, 1.25f, button.HoverTransition);
 			Assets.screenManager.drawmanager.Draw(sprite, new Vector2(button.PositionX, button.PositionY), Color.White, 0, scale);
 			
-			if (button.IsHovering)
-			{
-				// Hover text is centered on the same x = 180 as the row, 38 pixels above it.
-				Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, button.name + "  " + button.parameterStr1,
-				                                            new Vector2(180, button.PositionY - 38), new Color(255, 255, 255, 192), 0,
-				                                            TextAlign.CenterCenter, 0.6f);
-			}
+			if (IsShowingNotice(button))
+				DrawCaption(button, "Opening " + button.name + "...", GetNoticeAlpha(button));
+			else if (button.IsHovering)
+				DrawCaption(button, button.name + "  " + button.parameterStr1, CAPTIONALPHA);
 		}
 	}
 }
